The Audience Network banner renderer gives no sign of what happens to its ad. It creates the native view and starts a load, but nothing reports whether the request succeeded, failed, or was never made because an existing view was reused. When a banner stays blank on a device, there is nothing in logcat to tell a missing fill from a rejected placement or an error code from the SDK. We want each banner's lifecycle written to the device log, with the placement it belongs to, so blank banners can be diagnosed without attaching a debugger.

Today the renderer has a narrow job. When Xamarin.Forms hands it a MyAdView, OnElementChanged checks whether a Control is already attached. If none is, it calls CreateNativeAdControl and then SetNativeControl(adView). CreateNativeAdControl returns early when the adView field is already set. Otherwise it assigns the placement id to adUnitId, builds an AdView with BannerHeight50, gives it WrapContent layout parameters and calls adView.LoadAd(). The comment above that call already says the ad fills in whenever the request completes, but no code ever observes that completion.

That is the gap. AdView.LoadAd() is fire-and-forget unless a listener is attached, and none is. A failed request, an empty fill, an invalid placement, a click or an impression all happen inside the SDK without a trace in the app. Both early paths are silent too, the Control != null branch in OnElementChanged and the adView != null return in CreateNativeAdControl. From the outside, "reused an existing banner" and "never asked for one" look the same, and both look the same as "asked and got an error".

I want two kinds of output. First, the renderer's own decisions: whether it is building a new native view or keeping the one it has, and which placement the new AdView uses. These go through Android.Util.Log at Debug level, under one constant tag stored beside the other private fields, so a single logcat filter catches everything from this renderer. Second, the SDK's outcome for each request. For that I attach an IAdListener before LoadAd() runs. Its OnAdLoaded logs at Info, OnError logs at Warn with the AdError's ErrorCode and ErrorMessage, and OnAdClicked and OnLoggingImpression log at Debug. Every message carries the placement id, because more than one MyAdView can be on screen and each has its own renderer.

The code already points to a few other ways to do this, and I'm not taking them. One is to pass the placement id through a bindable property and log on the Forms side. That would change MyAdView, which lives outside this renderer, and the Forms side never sees SDK errors anyway. Another is to wrap LoadAd() in a try/catch. That only catches synchronous Java exceptions and misses asynchronous failures, which is the common case. The third is System.Diagnostics.Debug.WriteLine, which is stripped from release builds. Banner fill problems often appear only in release builds, so Android's Log is the right sink. The listener is a private nested class deriving from Java.Lang.Object, which the binding needs for a managed object implementing a Java interface. I fully qualify Java.Lang.Object so it doesn't collide with object through a new using. The listener captures adUnitId by value when it is created. If the field changed later, the messages would still name the placement that was actually requested.

Order matters in CreateNativeAdControl. The listener has to be set before adView.LoadAd(). If the request finished quickly, or failed at once on a bad placement, a listener attached afterwards would miss the callback. So SetAdListener goes straight after the layout parameters are assigned and before the existing load comment, and that comment stays true as it is. The comment in OnElementChanged about ignoring the return value also stays accurate. I only add a log line before CreateNativeAdControl runs and an else branch for the reuse case. Creation order, the SetNativeControl call and the returned view stay exactly as they are.

For edge cases, the AdError passed to OnError should never be null in practice, but a null-conditional costs nothing and keeps the Warn line from throwing inside a native callback. A throw there would crash the app instead of reporting the problem. The IAd argument is unused; the placement id already identifies the banner. The listener is referenced from the Java side through SetAdListener, so the peer stays alive while the AdView exists, and I don't need to keep it in a field. A renderer reused for a new element logs only the keep-existing line and makes no second request, which matches the current behaviour.

Take the first appearance of a MyAdView. Today the logcat shows nothing from this renderer, whatever the outcome. With the new lines, the log shows a Debug line saying a native banner is being created, then a Debug line naming placement 'YOUR_PLACEMENT_ID' as the AdView is built. Then, depending on the SDK, either an Info line that the banner loaded for that placement, or a Warn line with the SDK's error code and message. When OnElementChanged runs again with a Control already attached, the present code does nothing visible. The new code logs that the existing banner is kept and no new request is made.

Nothing outside this renderer changes. The class name, its constructor signature and the ExportRenderer attribute stay as they are. Code elsewhere in the program that only reaches the renderer's assembly through typeof(FBAdBannerRenderer).Assembly is unaffected. The new nested type is private, and the tag constant is private too.

A test should pin down that the listener is set before LoadAd is called. With a fake or instrumented AdView, that is the ordering that matters. It should also pin down that OnError produces a Warn entry containing both the placement id and the error code. On a device, an invalid placement should produce exactly one Warn line per banner and no Info line. A second OnElementChanged call on the same renderer should produce the keep-existing line and no new creation line.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Obtaria.Mobile.Controls;
@@ -23,6 +24,8 @@
         private Context context;
         string adUnitId = string.Empty;
         readonly Xamarin.Facebook.Ads.AdSize adSize = Xamarin.Facebook.Ads.AdSize.BannerHeight50;
+        // Single logcat tag so every banner diagnostic can be filtered together.
+        private const string LogTag = "FBAdBannerRenderer";
         #endregion
 
         #region -- Constructors --
@@ -45,8 +48,13 @@
             {
                 // The returned view is ignored; the adView field carries the result, so it must be
                 // set before SetNativeControl runs.
+                Log.Debug(LogTag, "No native banner attached; creating one.");
                 CreateNativeAdControl();
                 SetNativeControl(adView);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Native banner already attached; keeping the existing ad.");
             }
         }
 
@@ -59,6 +67,7 @@
             //First check for null so that the redundant ad control is not created again
             if (adView != null)
             {
+                Log.Debug(LogTag, "AdView already created; skipping a new ad request.");
                 return adView;
             }
 
@@ -67,6 +76,7 @@
 
             //Bind the AdView and AdUnit at Run Time.
             adView = new AdView(context, adUnitId, adSize);
+            Log.Debug(LogTag, $"Created AdView for placement '{adUnitId}'.");
             //Define the layout parameters of the Ad View.
             LinearLayout.LayoutParams layoutparams = new LinearLayout.LayoutParams(
                                            ViewGroup.LayoutParams.WrapContent,
@@ -74,6 +84,8 @@
 
             //Assign the layout parameters like Height & Width to the AdView.
             adView.LayoutParameters = layoutparams;
+            // Attach the listener before loading so an immediate success or failure is not missed.
+            adView.SetAdListener(new AdDiagnosticsListener(adUnitId));
             // Loading starts right after creation, before the view is attached; the ad fills in
             // whenever the request completes.
             adView.LoadAd();
@@ -81,5 +93,41 @@
         }
         #endregion
 
+        #region -- Diagnostics --
+
+        /// <summary>
+        /// Writes the outcome of each banner request to logcat so failed or empty fills can be diagnosed.
+        /// </summary>
+        private class AdDiagnosticsListener : Java.Lang.Object, IAdListener
+        {
+            private readonly string placementId;
+
+            public AdDiagnosticsListener(string placementId)
+            {
+                this.placementId = placementId;
+            }
+
+            public void OnAdLoaded(IAd ad)
+            {
+                Log.Info(LogTag, $"Banner loaded for placement '{placementId}'.");
+            }
+
+            public void OnError(IAd ad, AdError error)
+            {
+                Log.Warn(LogTag, $"Banner failed for placement '{placementId}': code {error?.ErrorCode}, message '{error?.ErrorMessage}'.");
+            }
+
+            public void OnAdClicked(IAd ad)
+            {
+                Log.Debug(LogTag, $"Banner clicked for placement '{placementId}'.");
+            }
+
+            public void OnLoggingImpression(IAd ad)
+            {
+                Log.Debug(LogTag, $"Banner impression logged for placement '{placementId}'.");
+            }
+        }
+        #endregion
+
     }
 }
